While unit emote bubbles are on screen, `LateUpdate` looks up the UI camera component again for every bubble on every frame, and asks the engine for the mediator's own depth each time as well. Neither answer differs between bubbles in the same frame, and the camera rarely changes between frames. This cost grows with the number of bubbles during a match. Please cut the repeated lookups. Bubbles must land exactly where they do now, a replaced UI camera must still be picked up, and frames without bubbles must stay as cheap as they are.

`LateUpdate` walks `view.activeEmotes` and, for each bubble, turns the stored tile into a world position, adds the view's offset, projects that through the match camera and then back out through the UI camera. The last step begins with `UISceneRoot.instance.uiCamera.GetComponent<Camera>()`, so a component search runs inside the loop. The write that follows also reads `transform.position.z`, which is a call into the engine for a value belonging to the mediator, not to the bubble.

Neither value depends on the bubble being placed. Take two active bubbles over three frames: the present lines make six `GetComponent<Camera>()` calls and six reads of the mediator's position. With the camera remembered and the depth read once per frame, the same three frames need one component search, three looks at the scene root's `uiCamera`, and three depth reads. I have no measurement of the saving, but the work is plainly redundant and sits in a per-frame path.

The simplest fix would be to fetch the camera once and keep it forever. I don't want that, because the present code follows whatever `UISceneRoot.instance` exposes at that moment, and a scene change or a rebuilt UI could swap it. So I remember the object the camera came from along with the component, and compare it with the scene root's current `uiCamera` once per frame. If the source differs, the component is fetched again. If the source is the same but its camera has been destroyed, Unity's null comparison reports the remembered component as null and that also forces a fresh fetch.

I could also hoist both reads above the `foreach`. That would change empty frames: today, with no active bubbles, the loop body never runs and the scene root is never touched. Reading `UISceneRoot.instance.uiCamera` up front would add work to what is probably the most common frame, and would throw if the root did not exist yet. Filling the shared values at the first bubble keeps the empty case as it is. The price is one null comparison per bubble, which is much less than a component search.

A more ambitious option is to skip the projection altogether when nothing has moved. That needs a reliable way to tell that both cameras, the tile and the bubble's own transform are unchanged, and something else, such as an animation or a parent, may be moving the bubble. Writing the position every frame corrects for that now, so I keep both projections and the write for each bubble. The offset and `matchCameraService.matchCamera` also stay in the loop; they are probably plain property or field reads, and hoisting them would gain little.

The positions themselves do not change. If the UI projection gives (2, 3) for a bubble and the mediator sits at depth 5, the bubble goes to (2, 3, 5) under both forms, because only the route to the camera and to the depth differs. The mediator's depth would only need rereading mid-loop if placing a bubble moved the mediator, and moving a bubble's transform does not do that unless the two are the same object or the mediator sits beneath the bubble in the hierarchy, which would make no sense here.

Failure cases stay close to the present ones. A missing scene root or a null `uiCamera` still throws when there is a bubble to place, though slightly earlier, before the first tile is converted. An object without a `Camera` still fails at `ScreenToWorldPoint`. `MatchSceneContext` binds `UnitEmotesPlaybackView` to this mediator, and that binding is unaffected because the injected properties keep their names and the new members are private.

A test should place two bubbles on different tiles and check that each ends at its projected x and y with the mediator's z. It should then swap the scene root's UI camera for one at another position and check that the next `LateUpdate` uses it, and do the same after destroying only the camera component and adding a new one. A final case should run `LateUpdate` with no active bubbles and no scene root, and expect no exception.

@@ -1,7 +1,8 @@
 /*
  * Plays each received unit emote. It plays the emote's sound when one is known, then asks the view
  * for a bubble, marked local when the unit belongs to the local player. LateUpdate pins every
- * active bubble above its stored tile, using the same screen projection as the emote menu.
+ * active bubble above its stored tile, using the same screen projection as the emote menu. What
+ * all bubbles share in a frame is read once, and the UI camera component is kept between frames.
  */
 using UnityEngine;
 
@@ -24,6 +25,10 @@
 
         [Inject]
         public IMatchPlayers matchPlayers { get; set; }
+
+        // The UI camera component last used, and the scene root's object it was fetched from.
+        private UnityEngine.Object uiCameraSource;
+        private Camera uiCameraComponent;
 
         protected override void RegisterListeners()
         {
@@ -50,10 +55,35 @@
             view.ShowEmote(unit, emoteComponent, local);
         }
 
+        private Camera GetUiCamera()
+        {
+            // The component is fetched again when the scene root exposes another object, or when the
+            // remembered component has been destroyed.
+            var source = UISceneRoot.instance.uiCamera;
+            if (uiCameraComponent == null || source != uiCameraSource)
+            {
+                uiCameraComponent = source.GetComponent<Camera>();
+                uiCameraSource = source;
+            }
+
+            return uiCameraComponent;
+        }
+
         private void LateUpdate()
         {
+            // Both values are the same for every bubble in a frame. They are read at the first bubble,
+            // so a frame without bubbles never touches the scene root.
+            Camera uiCamera = null;
+            float bubbleZ = 0f;
+
             foreach(var emoteView in view.activeEmotes)
             {
+                if (uiCamera == null)
+                {
+                    uiCamera = GetUiCamera();
+                    bubbleZ = transform.position.z;
+                }
+
                 // The tile is the one stored when the bubble was shown, so the bubble stays there
                 // even if the unit later moves.
                 Vector3 transformPos = matchGridService.TileToWorld(emoteView.tile.position);
@@ -61,8 +91,8 @@
                 transformPos.z += view.worldOffset.y;
 
                 Vector2 screenPos = matchCameraService.matchCamera.WorldToScreenPoint(transformPos);
-                Vector3 pos = UISceneRoot.instance.uiCamera.GetComponent<Camera>().ScreenToWorldPoint(screenPos);
-                emoteView.transform.position = new Vector3(pos.x, pos.y, transform.position.z);
+                Vector3 pos = uiCamera.ScreenToWorldPoint(screenPos);
+                emoteView.transform.position = new Vector3(pos.x, pos.y, bubbleZ);
             }
         }
     }
